Several actions in the program ask before they change data, but mostly only the "yes" answer is tested. Cancelling is checked for data initialisation alone, and even there only one of the two ticked tables is looked at, and the check would still pass if no question appeared at all. I want the tests to cover saying no to undoing a settlement, to a restore and to the background settings as well, proving each time that the dialog really came up and that nothing changed. A lost confirmation would otherwise go unnoticed and could cost someone their data.

The actions that matter most here are the ones that destroy or rewrite rows: clearing tables, undoing a settlement, restoring a backup. Each is driven through Ui.Answer with a list of handlers, and the undo and the restore are only ever driven with Ui.Ok twice. So the tests show that the work gets done when the operator agrees, and say nothing about what happens when the operator backs out.

Data initialisation is the one exception. Init takes a confirm flag, and when it is false a handler sets DialogResult.Cancel and closes the form. That is the right idea, but it has a hole: the handler records nothing. The comment in Opens explains that when nothing opens, shown simply stays null and the Equal after it fails, so Ui.Answer itself apparently does not complain about a handler that is never called.

Take a concrete case. Suppose B开始初始化 stops asking and, through some other fault, also does nothing. Under the present lines the cancelled run returns quietly, RK_MX still holds its row, the count is not 0 and the check passes. The test then claims that clearing needs a confirmation although no confirmation was ever shown. With a flag set in the handler and asserted afterwards, the same run fails at once, because the flag is still false.

That decides the shape of the helper. A bare cancel handler to pass beside Ui.Ok would be shorter, but every caller would inherit the same hole. I prefer a Decline method that takes the click, cancels the first dialog and then asserts that there was one. It sits next to Opens, which already follows this pattern of noting something in the handler and asserting on it after the click returns.

The assertion belongs after Ui.Answer and not inside the handler. If the dialog never comes, code in the handler never runs, so only a check outside it can notice. The handler itself does no asserting, which also keeps it from throwing before the dialog has been closed.

The background settings differ slightly from a plain question. Cancelling them proves little unless a value has been altered first, since leaving the dialog untouched would keep the title in place whether or not Cancel works. So Decline takes an optional step that runs on the dialog before it is cancelled. The other callers leave it out. I test it with an ordinary null comparison, which keeps the syntax plain.

For initialisation I also widen what is checked after the cancelled run. Both c入库表 and c交班表 are ticked, yet only RK_MX is counted before the confirmed run. If a cancelled run wrongly cleared ZW_JBB, the later check that its count is 0 would still pass, because the confirmed run is expected to empty it anyway. Counting ZW_JBB straight after the cancel catches that, and the comment there has to speak of both tables.

Undoing a settlement needs the query form opened, its first message answered and the order selected before butEdit can be clicked. Repeating all that for a second case would be clumsy, so I move it into an Undo helper with a confirm flag, in the manner of Init. It returns what Find gives for the order afterwards. The existing case keeps its exact expectation of -1, so nothing is loosened there, and the declined case expects anything but -1.

The list on the form is not enough evidence on its own, because a handler could update the tables and fail to refresh the list. I therefore read the order and its fee row back in both cases through a shared query. For an order seeded with 已结算 and isfj 1 on both rows, agreeing gives 处理中, 0, 0 as today, and declining must give 已结算, 1, 1. The flags come back as Int16, so the expected values are cast to short.

I make the declined undo its own test instead of a prelude to the existing one. Each run then starts with a freshly opened form and a freshly seeded order, and a failure names the answer that went wrong. The cleanup deletes by the generated code from both tables, just as the existing case does.

The restore is better handled inside the existing test. At that point the backup file has been written and the rows have been changed: kept is gone and added is there. I take a second snapshot, decline the restore and require the table to match that snapshot. The confirmed restore follows with the same file, so the test also shows that the file was usable and that the declined run did not leave the rows alone merely because the file was bad. The final comparison with before stays as it is.

One assumption needs checking when this runs. Two dialogs are answered for a restore, and I take the first to be the question and the second the report, which is the natural order but is only inferred from the two Ui.Ok answers. If the first turned out to be mere information, the declined run would show the rows changing, and that would itself be worth knowing before anyone relies on that dialog as a safeguard.

For the background settings I read the title's current Top instead of assuming a number, and enter that value plus 13. With a Top of 20 the dialog gets 33, and after the cancel the title must still be at 20. The whole LR text of 使用单位设置 is compared with what was read at the start, so a change to any other field of the setting would show too. The finally block writes the old text back in case the cancel does save.

I assume the dialog does not move the title as a live preview while the number changes. If it does, the title must still return to its old place once the dialog is cancelled, so the expectation holds either way. Between them, these cases pin down two things for each action: a dialog stands in front of the change, and cancelling it leaves the stored rows as they were. The outcomes expected after agreeing stay the same.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// The click opens a dialog, which is cancelled. An optional step can fill the dialog in
+        /// before that. Callers then check that nothing has changed.
+        /// </summary>
+        private static void Decline(Action click, Action<Form> fill = null)
+        {
+            bool shown = false;
+            Ui.Answer(click, f =>
+            {
+                shown = true;
+                if (fill != null) fill(f);
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            });
+            // Without this, an action that no longer asks could pass as one that was declined.
+            Assert.True(shown);
+        }
+
+        /// <summary>
         /// Shorthand for clicking a named button on a hub form and expecting a dialog of the given
         /// type.
         /// </summary>
@@ -275,7 +293,7 @@
                 frm.Show();
                 foreach (string box in ticked) frm.Find<CheckBox>(box).Checked = true;
                 if (confirm) Ui.Answer(() => frm.Press("B开始初始化"), Ui.Ok, Ui.Ok);
-                else Ui.Answer(() => frm.Press("B开始初始化"), f => { f.DialogResult = DialogResult.Cancel; f.Close(); });
+                else Decline(() => frm.Press("B开始初始化"));
             }
         }
 
@@ -287,10 +305,11 @@
             Db.Sql.ExecuteNonQuery("insert into RK_MX default values; insert into BS_ZB default values; insert into ZW_JBB default values");
             try
             {
-                // The cancelled run comes first and must leave RK_MX untouched, which shows that
-                // clearing needs the confirmation.
+                // The cancelled run comes first and must leave both ticked tables untouched, which
+                // shows that clearing needs the confirmation.
                 Init(new[] { "c入库表", "c交班表" }, false);
                 Assert.NotEqual(0L, Db.Scalar("select count(*) from RK_MX"));
+                Assert.NotEqual(0L, Db.Scalar("select count(*) from ZW_JBB"));
                 Init(new[] { "c入库表", "c交班表" }, true);
                 Assert.Equal(0L, Db.Scalar("select count(*) from RK_MX"));
                 Assert.Equal(0L, Db.Scalar("select count(*) from ZW_JBB"));
@@ -378,21 +397,9 @@
             Db.Sql.ExecuteNonQuery("insert into wx_jbxxb (wxdh, isfj, FWZT, JJSJ) values (@p0, 1, '已结算', '2019-11-09 10:00'); insert into wx_fyb (wxdh, isfj, FJY) values (@p0, 1, '赵六')", a);
             try
             {
-                FrmD维修单查询 frm = null;
-                // Showing the query form brings up a message first, which is answered OK. The form
-                // is assigned inside the action so it can be disposed afterwards.
-                Ui.Answer(() => { frm = new FrmD维修单查询(); frm.Show(); }, Ui.Ok);
-                using (frm)
-                {
-                    var bs = Ui.Field<BindingSource>(frm, "_bsWxJbxxb");
-                    bs.Position = bs.Find("wxdh", a);
-                    // Undoing the settlement asks for confirmation and then reports, so two OK
-                    // answers are needed. After that the order must drop out of the settled list,
-                    // and Find returns -1.
-                    Ui.Answer(() => Ui.Field<ToolStripItem>(frm, "butEdit").PerformClick(), Ui.Ok, Ui.Ok);
-                    Assert.Equal(-1, bs.Find("wxdh", a));
-                }
-                var dr = Db.Table("select j.FWZT, j.isfj, f.isfj from wx_jbxxb j join wx_fyb f on f.wxdh=j.wxdh where j.wxdh=@p0", a).Rows[0];
+                // The order must drop out of the settled list.
+                Assert.Equal(-1, Undo(a, true));
+                var dr = OrderState(a);
                 // Undoing sets FWZT back to 处理中 and clears isfj on both the order and its fee row.
                 // The boxed values are shorts, so the columns must come back as Int16 for Equal to
                 // pass.
@@ -405,6 +412,51 @@
         }
 
         [Fact]
+        public void DecliningTheUndoLeavesTheOrderSettled()
+        {
+            string a = Code();
+            Db.Sql.ExecuteNonQuery("insert into wx_jbxxb (wxdh, isfj, FWZT, JJSJ) values (@p0, 1, '已结算', '2019-11-09 10:00'); insert into wx_fyb (wxdh, isfj, FJY) values (@p0, 1, '甲')", a);
+            try
+            {
+                // The order stays in the settled list, and neither it nor its fee row is reopened.
+                Assert.NotEqual(-1, Undo(a, false));
+                Assert.Equal(new object[] { "已结算", (short)1, (short)1 }, OrderState(a).ItemArray);
+            }
+            finally
+            {
+                Db.Sql.ExecuteNonQuery("delete from wx_jbxxb where wxdh=@p0; delete from wx_fyb where wxdh=@p0", a);
+            }
+        }
+
+        /// <summary>
+        /// Selects the order in the query form and undoes its settlement, or cancels when asked to
+        /// confirm. Returns the order's position in the settled list afterwards, -1 if it is gone.
+        /// </summary>
+        private static int Undo(string wxdh, bool confirm)
+        {
+            FrmD维修单查询 frm = null;
+            // Showing the query form brings up a message first, which is answered OK. The form is
+            // assigned inside the action so it can be disposed afterwards.
+            Ui.Answer(() => { frm = new FrmD维修单查询(); frm.Show(); }, Ui.Ok);
+            using (frm)
+            {
+                var bs = Ui.Field<BindingSource>(frm, "_bsWxJbxxb");
+                bs.Position = bs.Find("wxdh", wxdh);
+                Action click = () => Ui.Field<ToolStripItem>(frm, "butEdit").PerformClick();
+                // Undoing asks for confirmation and then reports, so two OK answers are needed.
+                if (confirm) Ui.Answer(click, Ui.Ok, Ui.Ok);
+                else Decline(click);
+                return bs.Find("wxdh", wxdh);
+            }
+        }
+
+        /// <summary>Reads the order's FWZT and isfj, then the isfj of its fee row.</summary>
+        private static DataRow OrderState(string wxdh)
+        {
+            return Db.Table("select j.FWZT, j.isfj, f.isfj from wx_jbxxb j join wx_fyb f on f.wxdh=j.wxdh where j.wxdh=@p0", wxdh).Rows[0];
+        }
+
+        [Fact]
         public void BackupThenRestoreGivesTheSameRows()
         {
             string file = Path.Combine(Path.GetTempPath(), Code() + ".xml");
@@ -425,6 +477,16 @@
                 // inserted. The restore must then reproduce the snapshot exactly, so added has to
                 // be gone and kept back.
                 Db.Sql.ExecuteNonQuery("delete from SY_SET where MC=@p0; insert into SY_SET (MC) values (@p1)", kept, added);
+                // A declined restore comes first and must leave the changed rows as they are. The
+                // confirmed one below then uses the same file.
+                string changed = Rows("select ID, MC, LR from SY_SET order by ID");
+                using (var frm = new FrmResume())
+                {
+                    frm.Show();
+                    frm.Type("TxtFile", file);
+                    Decline(() => frm.Press("ButRun"));
+                }
+                Assert.Equal(changed, Rows("select ID, MC, LR from SY_SET order by ID"));
                 using (var frm = new FrmResume())
                 {
                     frm.Show();
@@ -520,6 +582,32 @@
                     Assert.Equal(33, Ui.Field<TextShadow>(dh, "textShadow1").Top);
                 }
                 Assert.Equal("33", Db.Scalar("select LR from SY_SET where MC='使用单位设置'").ToString().Split(',')[5]);
+            }
+            finally
+            {
+                Db.Sql.ExecuteNonQuery("update SY_SET set LR=@p0 where MC='使用单位设置'", old);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheBackgroundSettingsKeepsTheTitleDisplay()
+        {
+            object old = Db.Scalar("select LR from SY_SET where MC='使用单位设置'");
+            try
+            {
+                using (var main = new FrmJyMain("PribeVel.FrmJjDh"))
+                using (var dh = new FrmJjDh(main))
+                {
+                    dh.Show();
+                    var title = Ui.Field<TextShadow>(dh, "textShadow1");
+                    int top = title.Top;
+                    // A different value is entered first, so that the cancel has something to
+                    // discard.
+                    Decline(() => dh.Find<Button>("B背景设置").PerformClick(),
+                        f => f.Find<NumericUpDown>("NumTop").Value = top + 13);
+                    Assert.Equal(top, title.Top);
+                }
+                Assert.Equal(old, Db.Scalar("select LR from SY_SET where MC='使用单位设置'"));
             }
             finally
             {
